The email and SMS settings script is defined twice in this business class: once for the Pracnet side and once for the Medinet side, each with twenty identical format calls. Any new setting or formatting change has to be made in both copies. Nothing stops them drifting apart, and if they did, different settings would be stored depending on which database is the working side. The caller also builds the script separately inside each branch.

I want one definition of the settings script, built once for whichever database receives it. The statements, their order and the method's results must stay exactly as they are today.

Right now `UpdateEmailSmsSettingsInfo` checks `DatabaseConnectionManagement.IsWorkingWithPracnet` and then does the same two things in each branch. It builds a script and passes it to `ExecNonQuery` on the helper for the other side. When working with Pracnet it calls `GenerateUpdateMedinetEmailSmsSettingsScript` and runs the result on `MedinetDatabaseHelper`. Otherwise it calls `GenerateUpdatePracnetEmailSmsSettingsScript` and runs the result on `PracnetDatabaseHelper`. Both generators take the same twenty parameters in the same order. The Medinet one even documents that it "emits the same statements in the same order as the Pracnet variant" and that only the helper differs.

That comment is the whole problem. It is a promise backed by nothing except two hand-copied lists. The Medinet body formats each setting with `UpdateGlobalSettingValueTemplate`. Text settings go through `EscapeSqlValue(x ?? "NULL")`, and booleans and integers are passed straight in. A future setting added to only one of the two lists would be written to one database and not the other. A typo in a parameter name in one copy would create a stray row in the Clinic table of only one side. Nobody would notice until someone switched the working side.

The duplication is not needed, because the script never depends on which side it targets. The only thing that depends on `IsWorkingWithPracnet` is which helper runs the string. So I build the script once, before the branch, and keep only the `ExecNonQuery` call inside each branch. The branch comment about the write landing on the opposite side stays true, so I keep it where it is. I add one short line above the build explaining why it happens only once.

I could keep two thin methods, one per side, both forwarding to a shared private builder. That would preserve the existing names. But both are private, and the only caller is `UpdateEmailSmsSettingsInfo` right above them. Keeping two names would suggest there is something side-specific to look for, and there is not. One method with a neutral name, `GenerateUpdateEmailSmsSettingsScript`, states the actual design.

Which copy survives? I turn the Pracnet method into the shared one. Its summary already explains the per-setting rules: null strings become the quoted word NULL, booleans become True or False, integers become plain digits. Its wrapped signature is easier to read than the Medinet one, which is a single very long line. So that method is renamed, and its summary gains a sentence saying the same script is run on either helper and that this is the only place the settings are listed. Its parameter list and body stay as they are. The Medinet method and its summary go away completely, including the blank line that separated it from the end of the region.

I considered going further and replacing the string concatenation with a `StringBuilder` and per-type append helpers. That would fold the repeated `?? "NULL"` and escaping into one place. It is tempting, but it would rewrite every line of the surviving body and change the exact path each value takes through formatting. The problem I am fixing is the second copy, not the shape of the first. I would rather have the one remaining list be exactly the one that has been in use, so nothing about the generated SQL can move.

Does anything observable change? The public signature of `UpdateEmailSmsSettingsInfo` stays identical. It still returns true when nothing throws. The existing catch block still rethrows. The script sent to either helper is the same string as before, because the Medinet copy claimed to match the Pracnet one and its visible body lists the same twenty calls. One caller passes `"clinic"` for `SMSUserName` and null for `SMSPassword`. Before, a Pracnet-side run formatted `SMSPassword` through `EscapeSqlValue(SMSPassword ?? "NULL")`, so the value placed in the statement was the text NULL. After, the same call formats it the same way, and the statement is sent to `MedinetDatabaseHelper` exactly as before. That caller asserts the result is true, and it still is.

Take another value, an `EmailTitle` of O'Neil. Before, it became O''Neil on either side, and only because both copies happened to wrap it in `EscapeSqlValue`. After, it becomes O''Neil because there is only one place that wraps it. The result is the same, but it can no longer disagree between the sides.

Order of operations changes slightly. The script is now built before `IsWorkingWithPracnet` is read, not after. Building the string touches no database and no shared state; it only formats the arguments. So reading the flag a moment later cannot change which helper is chosen or what it receives. If formatting ever threw, it would now throw before the flag is consulted. The exception would still go through the same catch and reach the caller, so that difference is not visible either.

The local `updateScript` used to start as `string.Empty` and be overwritten in both branches. Now it is initialised directly from the generator. That removes a dead assignment and makes clear the value is the same in both branches. Nothing else in the method uses it.

I also have to make sure no other code in the program calls the Medinet generator or the old Pracnet name. Both are private, so only this class could, and the only call sites are the two branches I am collapsing. The interface `ILinkingEmailSmsSettingsBusiness` presumably exposes only the public update method, so it is unaffected. The template constant, `EscapeSqlValue` and the class summary keep their meaning. Everything they say about one upsert per setting and joining copies into one batch remains true.

A test should fix the contract that the deduplication relies on. For the same arguments, the script executed on the Medinet helper when working with Pracnet must equal the script executed on the Pracnet helper otherwise. It must contain the twenty parameter names in the documented order. A null text argument should appear as the quoted word NULL rather than a database null. A value containing a single quote should appear with the quote doubled. The existing assertion that `UpdateEmailSmsSettingsInfo` returns true for the mixed null and non-null arguments should keep passing unchanged.

@@ -44,17 +44,16 @@
         {
             try
             {
-                var updateScript = string.Empty;
+                // The script is identical for both databases, so it is built only once.
+                var updateScript = GenerateUpdateEmailSmsSettingsScript(SMSUserName, SMSPassword, SMSUseProxy, SMSProxyHostname, SMSProxyPort, SMSProxyUseDefaultCredentials, SMSProxyUsername, SMSProxyPassword, SMSProxyDomain, EmailServer, EmailServerPort, EmailSender, EmailPassword, EmailTitle, EmailReply, DisplayEmailSender, EmailUseSSL, EmailUseDefaultCredentials, EmailShowOnMainScreen, MaxSizeOfAttach);
                 // When working with Pracnet the script runs on the Medinet helper, and otherwise
                 // on the Pracnet helper, so the write always lands on the opposite side.
                 if (DatabaseConnectionManagement.IsWorkingWithPracnet)
                 {
-                    updateScript = GenerateUpdateMedinetEmailSmsSettingsScript(SMSUserName, SMSPassword, SMSUseProxy, SMSProxyHostname, SMSProxyPort, SMSProxyUseDefaultCredentials, SMSProxyUsername, SMSProxyPassword, SMSProxyDomain, EmailServer, EmailServerPort, EmailSender, EmailPassword, EmailTitle, EmailReply, DisplayEmailSender, EmailUseSSL, EmailUseDefaultCredentials, EmailShowOnMainScreen, MaxSizeOfAttach);
                     DatabaseConnectionManagement.MedinetDatabaseHelper.ExecNonQuery(updateScript);
                 }
                 else
                 {
-                    updateScript = GenerateUpdatePracnetEmailSmsSettingsScript(SMSUserName, SMSPassword, SMSUseProxy, SMSProxyHostname, SMSProxyPort, SMSProxyUseDefaultCredentials, SMSProxyUsername, SMSProxyPassword, SMSProxyDomain, EmailServer, EmailServerPort, EmailSender, EmailPassword, EmailTitle, EmailReply, DisplayEmailSender, EmailUseSSL, EmailUseDefaultCredentials, EmailShowOnMainScreen, MaxSizeOfAttach);
                     DatabaseConnectionManagement.PracnetDatabaseHelper.ExecNonQuery(updateScript);
                 }
                 return true;
@@ -66,11 +65,13 @@
         }
 
         /// <summary>
-        /// Builds one upsert per setting, in a fixed order. A null string is replaced with the text
-        /// NULL before escaping, so it is stored as the quoted word NULL, not a database null.
-        /// Booleans are formatted as True or False, and integers as plain digits.
+        /// Builds one upsert per setting, in a fixed order. The same script is run on either the
+        /// Pracnet or the Medinet helper, so this is the only place that lists the settings.
+        /// A null string is replaced with the text NULL before escaping, so it is stored as the
+        /// quoted word NULL, not a database null. Booleans are formatted as True or False, and
+        /// integers as plain digits.
         /// </summary>
-        private string GenerateUpdatePracnetEmailSmsSettingsScript(string SMSUserName, string SMSPassword, bool SMSUseProxy, string SMSProxyHostname, string SMSProxyPort,
+        private string GenerateUpdateEmailSmsSettingsScript(string SMSUserName, string SMSPassword, bool SMSUseProxy, string SMSProxyHostname, string SMSProxyPort,
             bool SMSProxyUseDefaultCredentials, string SMSProxyUsername, string SMSProxyPassword, string SMSProxyDomain,
             string EmailServer, int EmailServerPort, string EmailSender, string EmailPassword, string EmailTitle,
             string EmailReply, string DisplayEmailSender, bool EmailUseSSL, bool EmailUseDefaultCredentials,
@@ -99,35 +100,6 @@
                    + string.Format(UpdateGlobalSettingValueTemplate, "MaxSizeOfAttach", MaxSizeOfAttach);
         }
 
-        /// <summary>
-        /// Emits the same statements in the same order as the Pracnet variant. Only the helper it
-        /// is executed on differs.
-        /// </summary>
-        private string GenerateUpdateMedinetEmailSmsSettingsScript(string SMSUserName, string SMSPassword, bool SMSUseProxy, string SMSProxyHostname, string SMSProxyPort, bool SMSProxyUseDefaultCredentials, string SMSProxyUsername, string SMSProxyPassword, string SMSProxyDomain, string EmailServer, int EmailServerPort, string EmailSender, string EmailPassword, string EmailTitle, string EmailReply, string DisplayEmailSender, bool EmailUseSSL, bool EmailUseDefaultCredentials, bool EmailShowOnMainScreen, int MaxSizeOfAttach)
-        {
-            return string.Empty
-        + string.Format(UpdateGlobalSettingValueTemplate, "SMSUserName", EscapeSqlValue(SMSUserName ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "SMSPassword", EscapeSqlValue(SMSPassword ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "SMSUseProxy", SMSUseProxy)
-        + string.Format(UpdateGlobalSettingValueTemplate, "SMSProxyHostname", EscapeSqlValue(SMSProxyHostname ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "SMSProxyPort", EscapeSqlValue(SMSProxyPort ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "SMSProxyUseDefaultCredentials", SMSProxyUseDefaultCredentials)
-        + string.Format(UpdateGlobalSettingValueTemplate, "SMSProxyUsername", EscapeSqlValue(SMSProxyUsername ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "SMSProxyPassword", EscapeSqlValue(SMSProxyPassword ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "SMSProxyDomain", EscapeSqlValue(SMSProxyDomain ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "EmailServer", EscapeSqlValue(EmailServer ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "EmailServerPort", EmailServerPort)
-        + string.Format(UpdateGlobalSettingValueTemplate, "EmailSender", EscapeSqlValue(EmailSender ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "EmailPassword", EscapeSqlValue(EmailPassword ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "EmailTitle", EscapeSqlValue(EmailTitle ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "EmailReply", EscapeSqlValue(EmailReply ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "DisplayEmailSender", EscapeSqlValue(DisplayEmailSender ?? "NULL"))
-        + string.Format(UpdateGlobalSettingValueTemplate, "EmailUseSSL", EmailUseSSL)
-        + string.Format(UpdateGlobalSettingValueTemplate, "EmailUseDefaultCredentials", EmailUseDefaultCredentials)
-        + string.Format(UpdateGlobalSettingValueTemplate, "EmailShowOnMainScreen", EmailShowOnMainScreen)
-        + string.Format(UpdateGlobalSettingValueTemplate, "MaxSizeOfAttach", MaxSizeOfAttach);
-        }
-
         #endregion
     }
 }
